The undo records for picture frames store each item's values before and after an edit, but nothing says whether the two differ. If someone opens the frame controls and ends on the same frame or the same thickness, the finished record looks like any other, and it can end up as an undo step that visibly does nothing.

Let calling code ask a finished frame record, for both thickness and frame choice, whether the edit really altered anything, so it can leave out empty steps. Recording, undo and redo must keep working exactly as they do now.

Both records work in two halves. The start values are taken first, and EndRecord then reads the items again and stores the end values. In the thickness record, EndRecord fills nThicks from GetFrameSize. In the frame record, it builds a second RecordInfo from the same item list. Neither half ever looks at the other, so after EndRecord the object holds everything needed to tell a real edit from an empty one and never says which it is.

That matters because the end values are private to the records. The menu bar code builds both kinds of record, passes its own before-sizes to the thickness one and calls EndRecord on each. It probably hands them on to the undo stack afterwards, though I still have to check that. At that point it has no simple way to ask whether the step is worth keeping, and a user who presses undo on an empty step sees nothing happen.

I want the answer to come from the records, as a read-only property with the same name on both classes, HasFrameChange. The alternative is to have the menu compare values itself, but it would need both lists exposed and would have to know which fields count. The record already knows what it stored, so the comparison belongs beside the stored values.

I also considered making Undo and Redo return early when nothing differs. That hides the cost but not the problem: the empty step would still sit in the history and still use up a key press. It would also change what those methods do for existing callers. A property that is only evaluated when read leaves EndRecord, Undo and Redo as they are, and a caller that ignores it notices nothing.

Take the thickness record with two items whose before-sizes are 2 and 5. If the slider returns to where it began, EndRecord stores 2 and 5 again, and today that record cannot be told apart from one that did something. With the property, each pair is equal and the answer is false. If the second item ends at 6 instead, the pair 5 and 6 differs and the answer is true.

Sizes are floats, so I have to choose between exact comparison and a tolerance. I choose exact. A tolerance would need a number that nothing here justifies, and it could declare a small but real adjustment empty, which would cost the user an undo step. An exact comparison can only fail the other way: if a supplied before-size and the value read back differ by rounding, a harmless step is kept.

List lengths need care, because the before-sizes may come from the caller and can be longer or shorter than the item list. Undo walks the items and reads pThicks by position, so surplus before-sizes are never replayed and should not count as a difference. I therefore loop over nThicks only. If pThicks is the shorter list, there is an item with no before-size to compare, and I report a change rather than let the property index out of range.

For the frame record, the comparison goes into RecordInfo, since that class owns the list of ItemDataImage entries. An entry differs if its Frameid or its Framesize differs. The same frame id with sizes 2 and 3 is therefore a change, while the same id with size 2 on both sides is not. If the two records hold different numbers of entries, the item list itself changed in between, and that counts as a change too. The conversion in the constructor uses "as", so an entry can be null. Null-conditional access makes two null entries equal and a null against a real entry with a frame id different, without the property throwing.

Before EndRecord runs there are no end values, so the property has to choose an answer. I return false: no finished edit exists to report, and the comment on nThicks already says that the field is null until then. This needs to be written down, because a caller that asks too early would otherwise take false for a verdict on the edit. The comments on nThicks and on both properties say so, and the description at the top of the file gains a sentence on when the question makes sense.

Tests should pin down false before EndRecord, false when all values match, and true when only the last item differs, for both records. The thickness record also needs a longer before-list whose surplus is ignored and a shorter one that reports true. The frame record needs a case where only the id differs and one where only the size does. The menu still has to consult the property before it keeps a step, and that is a separate change on its side.

@@ -3,7 +3,9 @@
  * edit. The other keeps a converted copy of each item's frame data. Each record is built before
  * the edit, and EndRecord is called after it. Undo and Redo then replay the start or end values by
  * index against the same item list. Both records report that list as touched by undo and by redo,
- * and the frame record snapshots the current page after restoring.
+ * and the frame record snapshots the current page after restoring. Once EndRecord has run,
+ * HasFrameChange tells whether the start and end values differ, so that a caller can leave out a
+ * step that would do nothing.
  */
 using System.Collections.Generic;
 using _3DPPT_IMAGE;
@@ -29,7 +31,7 @@
         List<float> pThicks;
         /// <summary>
         /// Sizes after the edit. The field stays null until EndRecord runs, so EndRecord must be
-        /// called before Redo.
+        /// called before Redo. HasFrameChange is false until then.
         /// </summary>
         List<float> nThicks;
 
@@ -125,6 +127,35 @@
             for (int i = 0; i < _itemImageComps.Count; i++)
             {
                 nThicks.Add(_itemImageComps[i].GetFrameSize());
+            }
+        }
+
+        /// <summary>
+        /// Whether any item's size after the edit differs from its size before it. False until
+        /// EndRecord has run. Sizes are compared exactly, so even a tiny difference counts.
+        /// </summary>
+        public bool HasFrameChange
+        {
+            get
+            {
+                if (nThicks == null)
+                {
+                    return false;
+                }
+                // An item without a before-size can't be compared, so it counts as changed.
+                // Surplus before-sizes are never replayed and are ignored.
+                if (pThicks.Count < nThicks.Count)
+                {
+                    return true;
+                }
+                for (int i = 0; i < nThicks.Count; i++)
+                {
+                    if (pThicks[i] != nThicks[i])
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -244,6 +275,18 @@
             _endRecordInfo = new RecordInfo(_itemImageComps);
         }
 
+        /// <summary>
+        /// Whether any item's frame id or frame size differs between the start and end records.
+        /// False until EndRecord has run.
+        /// </summary>
+        public bool HasFrameChange
+        {
+            get
+            {
+                return _endRecordInfo != null && _endRecordInfo.DiffersFrom(_startRecordInfo);
+            }
+        }
+
         public override void Undo()
         {
             base.Undo();
@@ -304,6 +347,28 @@
                     _itemDataImages.Add(itemDataImage);
                 }
             }
+
+            /// <summary>
+            /// Compares frame id and frame size entry by entry.
+            /// </summary>
+            public bool DiffersFrom(RecordInfo other)
+            {
+                if (_itemDataImages.Count != other._itemDataImages.Count)
+                {
+                    return true;
+                }
+                for (int i = 0; i < _itemDataImages.Count; i++)
+                {
+                    // Either entry can be null when its conversion failed.
+                    ItemDataImage current = _itemDataImages[i];
+                    ItemDataImage previous = other._itemDataImages[i];
+                    if (current?.Frameid != previous?.Frameid || current?.Framesize != previous?.Framesize)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
     }
 
